Code holding a scheduled event cannot ask it whether its end date has gone by; each caller must combine the range kind, time zone and end date itself. Let the event answer for any given instant, so never-ending and count-limited schedules aren't mistaken for finished ones.

The event already knows what being past its end date means, but only inside Validate, where the range is compared with RecurrenceRange.EndByDate and StartDateTime with EndDateTime. That answers the question for the start alone. The evaluator makes the same decision for the current time, converting an instant with the event's zone and treating times up to and including EndDateTime as still active. Anyone else who wants the answer has to repeat both steps, and forgetting the range check would make an event with no end date look finished because of an end date that does not apply to it.

I want a public HasPassedEndDate that takes an Instant, converts it with TimeZone and hands the local time to a small private check, IsAfterEndDate. Validate can use the same check for StartDateTime, so the rule for validation and the rule for the new question cannot drift apart. Taking an Instant rather than reading the clock inside lets a caller ask about any moment and keeps tests deterministic. I prefer a method to a property because the answer depends on that moment, and it adds nothing to the event's serialized state.

Take an EndByDate event in Europe/Berlin with an end date of 10 June 2024. At 21:58 UTC that day the local time is 23:58, so the answer is false; at 22:30 UTC it is 00:30 on 11 June locally, so the answer is true although the UTC date is still the 10th. Today the class offers no member for either question. For Validate, a start at 09:00 on 11 June is rejected by the present condition and by the shared check alike, with the same exception and text, and a start at 09:00 on 10 June passes both.

The comparison stays strict, so exactly 23:59 on the end date is not yet past, which agrees with the evaluator. An event limited by OccurrenceCount always answers false: knowing whether its runs are used up means working through the recurrence, which is a separate question, and the doc comment should say so. The method needs a time zone, just as the evaluator does. Tests should pin the 23:59 boundary, a zone whose local date differs from the UTC date, false for the NoEndDate and OccurrenceCount ranges with an old end date, and the unchanged rejection in Validate.

@@ -58,7 +58,7 @@
 
             // Only checked when the range ends by a date; e.g. a start at 09:00 the day after
             // EndDate is later than that date's 23:59 and is rejected.
-            if (RecurrenceRange == RecurrenceRange.EndByDate && StartDateTime > EndDateTime)
+            if (IsAfterEndDate(StartDateTime))
             {
                 throw new InvalidResourceStateException("End date cannot be earlier than the start date", EventsText.Message_InvalidEndDate);
             }
@@ -68,6 +68,22 @@
             {
                 throw new InvalidResourceStateException("No days selected for weekly recurrence event", EventsText.Message_InvalidWeekdays);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the end date has gone by at the given instant, judged in the event's own
+        /// time zone. Always false unless the range ends by a date; an event limited by
+        /// OccurrenceCount is not checked for used-up occurrences.
+        /// </summary>
+        public bool HasPassedEndDate(Instant instant)
+        {
+            return IsAfterEndDate(instant.InZone(TimeZone).LocalDateTime);
+        }
+
+        // EndDateTime itself still belongs to the range, so only later times count as after it.
+        private bool IsAfterEndDate(LocalDateTime dateTime)
+        {
+            return RecurrenceRange == RecurrenceRange.EndByDate && dateTime > EndDateTime;
         }
 
         public override bool CanEvaluate
